The read-only list of all alarm settings is hard to read because its columns do not line up. Where a value appears on a line depends on how long the source and alarm names before it are, so one alarm's On/Off, trigger or sample size cannot be compared with the next by looking down the window. Each column should start at the same position on every line, with the same values in the same order, still tab-separated when copied.

The list builds each line by writing the source name, the alarm's display name and On or Off with a tab between them, and for an enabled alarm five more tab-separated fields. That text goes into a plain multi-line TextBox with no font set. A tab there only moves to the next fixed stop, so it lines up two rows only when the text before it happens to end between the same two stops. Source and alarm names vary in length, so the columns drift, and each drift carries over into every field after it.

Take two sources named "Lane" and "Infeed sensor". With stops about every eight characters, the tab after "Lane" goes to the first stop and the one after "Infeed sensor" to the second, so the alarm names start in different places, and On or Off shifts again with the alarm name. If each cell is padded to the widest in its column, "Lane" gets nine spaces and both cells are 13 characters long. In a fixed-width font the tab then reaches the same stop on both rows. That needs both parts: padding alone does nothing reliable in a proportional font, and a fixed-width font alone leaves the tabs landing on different stops.

I considered a ListView with real columns, but the TextBox lets the user select and copy the text, and I want to keep that. I also keep the tab between the cells instead of using only spaces, so that pasted text still splits into columns. The one visible difference there is that shorter cells carry trailing spaces. Setting custom tab stops on the TextBox would need a native message, which is too much for this window.

The widths can only be known once every row has been read, so the rows are collected first and joined afterwards. Rows differ in length: a disabled alarm has three cells and an enabled one has eight, so the widths grow as longer rows turn up, and the last cell of a row is left unpadded. The present formatting turns a null name into empty text, while padding a null would throw, so I still run both names through string.Format. With no rows at all, the text is empty as it is now. The font is created here, so it is also disposed here, after the form. Lines get longer, but word wrap is off and both scroll bars are on. Characters that the fixed-width font lacks may still be drawn slightly off.

A test should open the window with sources of different name lengths and with both enabled and disabled alarms, then check that the first tab sits at the same index on every line, and likewise the second. It should also check that trimming the cells gives the same values in the same order as before, and that a disabled alarm's line ends in "Off" with nothing after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Lane_GUI.Alarms;
@@ -31,7 +32,7 @@
         public static void ShowAllAlarmConfigurations()
         {
             LaneConfiguration laneConfig = LaneConfiguration.Instance();
-            StringBuilder text = new StringBuilder();
+            List<string[]> rows = new List<string[]>();
             foreach (AlarmSourceType type in new[] { AlarmSourceType.Lane, AlarmSourceType.Sensor, AlarmSourceType.Rejector, AlarmSourceType.MachinePart })
             {
                 AlarmSettingsTranslator translator = AlarmSettingsTranslator.For(type);
@@ -40,18 +41,42 @@
                     foreach (Enum alarm in translator.GetSelectableAlarms(source, laneConfig))
                     {
                         AlarmSettingsEx settings = translator.GetSettingsForAlarm(new AlarmSettingsContext(alarm, source, laneConfig.AlarmConfiguration));
-                        text.AppendFormat("{0}\t{1}\t{2}", source.Name, Misc.Enumerations.EnumGUITools.EnumGetItemDisplayName(alarm), settings.AlarmEnable ? "On" : "Off");
+                        List<string> cells = new List<string> { string.Format("{0}", source.Name), string.Format("{0}", Misc.Enumerations.EnumGUITools.EnumGetItemDisplayName(alarm)), settings.AlarmEnable ? "On" : "Off" };
                         if (settings.AlarmEnable)
-                            text.AppendFormat("\tAudible: {0}\tVisual: {1}\tOutputs: {2}\tTrigger: {3}\tSample size: {4}", settings.AudibleEnable, settings.VisualEnable, settings.AlarmOutput, settings._TriggerThreshold, settings._SampleSize);
-                        text.AppendLine();
+                            cells.AddRange(new[] { "Audible: " + settings.AudibleEnable, "Visual: " + settings.VisualEnable, "Outputs: " + settings.AlarmOutput, "Trigger: " + settings._TriggerThreshold, "Sample size: " + settings._SampleSize });
+                        rows.Add(cells.ToArray());
                     }
                 }
             }
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F))
             using (Form form = new Form { Text = laneConfig.Name, ClientSize = new System.Drawing.Size(1000, 700) })
             {
-                form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = text.ToString() });
+                form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = font, Text = AlignColumns(rows) });
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>One line per row, tabs between the cells; each cell but a row's last is padded to the widest of its column.</summary>
+        private static string AlignColumns(List<string[]> rows)
+        {
+            List<int> widths = new List<int>();
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (i == widths.Count)
+                        widths.Add(0);
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+                }
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < row.Length - 1; i++)
+                    text.Append(row[i].PadRight(widths[i])).Append('\t');
+                text.AppendLine(row[row.Length - 1]);
+            }
+            return text.ToString();
         }
 
         /// <summary>Takes the alarm settings another lane's dialog saved for this lane into the lane's configuration.</summary>
